When level 56 is won, the player sees the stars for that round but nothing that says whether they beat their stored best. Let the win menu show an optional marker for an improved grade, so replays feel rewarding. Scenes without the marker must behave as now.

On a win the code saves the unlock state and then grades the round from Destroythings56.destroynum: below 8 gives three stars, exactly 8 gives two, 9 to 12 gives one, and 13 or more gives none. The rank flags keep the best grade, but that knowledge only goes into storage. The fields offer star3win, star2win and star1win for the grade itself and nothing for an improvement on the earlier one.

The comparison has to happen before grading, because grading is what updates the flags. Right after the numstag4 save they still hold the earlier best, so I work out both grades there as plain numbers and compare them once. The alternative is to switch the marker on inside the grading branches, but that spreads one question over several cases, and each would need to know the old rank before overwriting it. The cost of my way is that the limits 8, 9 and 13 are repeated, so they must move together with the grading if it is ever retuned.

The marker is a new public UIButton called newbest. An existing scene has nothing assigned to it, so the whole block depends on it being set; this is what keeps such scenes working. When it is set, I call Hide either way, so a win that does not improve hides it explicitly. Its state before any win comes from the scene, so it should probably start hidden like the star buttons.

With rank1lvl56 stored and destroynum at 8, today's win menu gets no sign of progress; with the marker assigned, 2 beats 1 and it appears. With rank3lvl56 stored and destroynum at 5, 3 only equals 3 and it stays hidden. A first win with destroynum at 10 counts as an improvement over no stars, while 13 on a first win does not. A test should pin those four cases, plus a win with newbest unassigned.

@@ -31,6 +31,11 @@
 	public UIButton star3win;
 	public UIButton star2win;
 	public UIButton star1win;
+	/// <summary>
+	/// Optional win menu marker, shown when a win earns more stars than the stored best. Leave it
+	/// unassigned to go without.
+	/// </summary>
+	public UIButton newbest;
 	/// <summary>
 	/// Guards the base-hit branch so that only one countdown runs per instance; nothing in this
 	/// class clears it.
@@ -155,6 +160,19 @@
 				EasySave.saveBool(Gameunlock.plus56, "calnenor/plus.56");
 				EasySave.saveInt(Gameunlock.numstag4, "calnenor/numstag.4");
 
+				// The rank flags still hold the earlier best here, so this comparison has to come
+				// before the grading below updates them. It uses the same limits as the grading.
+				if(newbest != null)
+				{
+					int previousstars = RankProgress.rank3lvl56 ? 3
+						: RankProgress.rank2lvl56 ? 2
+						: RankProgress.rank1lvl56 ? 1 : 0;
+					int stars = Destroythings56.destroynum < 8 ? 3
+						: Destroythings56.destroynum < 9 ? 2
+						: Destroythings56.destroynum < 13 ? 1 : 0;
+					newbest.Hide(stars <= previousstars);
+				}
+
 				// Fewer destructions earn more stars: below 8 gives three, exactly 8 gives two, 9
 				// to 12 gives one, and 13 or more gives none. The rank flags keep the best grade
 				// stored, and this win's points are added either way.
